Leaving the plate height or length box currently tells the connectors that the plates have changed, even if the user only tabbed through it. One real edit can also be announced twice, because two separate events each pass the news on. The connectors should hear about plate sizes only when the height or length really differs from what they were last told, and once for each new value. Sizes that the program fills in itself, when the dialog is loaded or the profile changes, should not count as user edits when a box is later left. Computed plate sizes must stay as they are.

Four handlers stand behind the two dimension boxes: heightEditBox and lengthEditBox each have one for Validated and one for LostFocus. All four do the same thing, which is to call ThisExtension.ControlConnectors.OnPlatesChanged without looking at any value. The name of that method promises a change, but the handlers only know that focus has moved. The comments beside them admit as much: LostFocus fires on every exit, and an edited box can notify twice.

A concrete case shows the cost. Suppose the height box reads 0.3 in base units and the user tabs through it on the way to the thickness. LostFocus calls OnPlatesChanged although the height is still 0.3, and Validated ordinarily fires on such an exit too, so there are probably two calls for nothing. If the user types 0.35 instead, the same two events announce the same 0.35 twice. What the connectors do in response is outside these lines, but it is probably some recalculation or refresh, and repeating it for an unchanged plate is wasted work at best.

The simplest idea is to drop one of the two events. That would end the double call for a real edit, but an untouched box would still announce itself through the event that remains. It also raises an awkward question about which event to trust, since Windows Forms raises LostFocus before or after validation depending on how the focus moves. I prefer to keep both subscriptions and make the response depend on the values. Then the order stops mattering: whichever event comes first sees the new number and announces it, and the other finds nothing new.

So the control needs to remember what the connectors already know. Two doubles are enough, knownLength and knownHeight. RememberPlateDimensions reads both boxes, compares the readings with the two fields, stores the readings and returns whether either one differed. A single handler, plateDimension_Left, serves both boxes and both events, and calls OnPlatesChanged only when that answer is true.

With the same inputs, the result is now what the name says. With knownHeight at 0.3 and the box still at 0.3, both events compare equal and nobody is called. With 0.35 typed, the first event finds 0.35 against 0.3, stores 0.35 and notifies; the second compares 0.35 with 0.35 and stays quiet. If the user later goes back to 0.3, that is a new value again and is announced once, which is right, because the connectors were last told 0.35.

I considered taking a snapshot when a box is entered and comparing on exit. It needs no cooperation from the code that writes the boxes, which is attractive. But it would still announce an edit twice unless the snapshot were also moved on after the first event, and it needs further subscriptions. Remembering the last known values handles both complaints with one mechanism, provided the places that write the boxes keep those values current.

Those places are ChangeProfile and SetDialog_Common, which both write the length and the height with the same pair of SetDataBase calls. If they left the known values alone, the first pass through a box after loading the dialog would look like an edit, since the fields start at zero. I therefore put the pair of writes into ShowPlateDimensions, which finishes by calling RememberPlateDimensions and ignoring its answer. Both callers go through it, so writing a dimension box and recording its value cannot drift apart.

The known values come from the boxes, not from ThisData.Plates. A box holds text, and its reading may be rounded compared with the number written into it. If I stored 0.2123456 from the data while the box read back 0.21235, an untouched box would seem edited the first time it was left. Reading the box straight after writing it puts the same rounding on both sides of the comparison.

That is also why I compare with plain inequality and no tolerance. Two readings of the same text should give the same double, so no noise needs absorbing, and any tolerance I picked would be a guess that might swallow a small but deliberate correction. If the box reformats its text between the two events and the reading does move, the second event announces the final value. That is one extra call at worst, and the connectors end up with the number actually on screen.

The order inside RememberPlateDimensions matters as well. The fields are updated before OnPlatesChanged runs, so if the connectors move focus or trigger another exit event while they work, the handler finds nothing new and does not call them again. If they reload the dialog instead, SetDialog_Common records whatever it writes. In both cases the control settles on the current contents of the boxes.

ChangeProfile has two switch branches that compute the same length and width and write the same two boxes; the only difference is that TYPE_O also rewrites the thickness box. Since both would need the new helper, I fold them together: any type other than TYPE_O or TYPE_R returns at once, the shared computation follows, and the thickness write stays conditional on TYPE_O. The numbers do not move. With hi at 200, bi at 100 and a diameter of 16, the length is 212 and the width 312 both before and after, for either type.

One consequence deserves a check. ChangeProfile does not call OnPlatesChanged today, and it still will not. Until now, though, the next careless pass through a box would have told the connectors about the computed sizes by accident. With the sizes recorded as known, that accident goes away. Whoever calls ChangeProfile is presumably already dealing with a profile change and with its effects on the connectors, but that has to be confirmed. If it does not hold, the proper remedy is a deliberate call there, not a dependence on stray focus events.

The handlers being replaced are private and their subscriptions sit in InitializeComponent, so renaming them affects only those four subscription lines. The public signature of ChangeProfile stays the same. The summary at the top of the file says that height and length edits are passed on; I sharpen it to say that they go out only when a value differs from the last known one, and that values the control writes itself count as known.

A test should count calls to OnPlatesChanged. Loading the dialog and leaving each box untouched should give none; changing the height and raising both events, in either order, should give exactly one; changing the length should behave the same way. After ChangeProfile, an untouched exit should give none and a real edit one. It should also pin the 212 and 312 from the example for TYPE_O and TYPE_R, and check that any other type leaves the stored sizes alone, since that method is being restructured.

@@ -5,8 +5,9 @@
  * written, relabelled and enabled. SetDialog_Common loads ThisData.Plates into the boxes and
  * draws; SetData_Common writes the boxes back through SetPlatesData together with the
  * varying-loads flag. Height and length edits are passed on to
- * ThisExtension.ControlConnectors.OnPlatesChanged, and ChangeProfile recomputes plate sizes from a
- * profile's height and width plus the bolt diameter.
+ * ThisExtension.ControlConnectors.OnPlatesChanged, but only when a value differs from the last
+ * known one; values that this control writes into the boxes itself count as known. ChangeProfile
+ * recomputes plate sizes from a profile's height and width plus the bolt diameter.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,17 @@
         /// wybranych wartości/opcji).
         /// </summary>
         private ImageDrawing connImage;
+
+        /// <summary>
+        /// Last known reading of lengthEditBox in base units: either written by this control or
+        /// already passed on to the connectors.
+        /// </summary>
+        private double knownLength;
+
+        /// <summary>
+        /// Last known reading of heightEditBox in base units, kept in the same way as knownLength.
+        /// </summary>
+        private double knownHeight;
 
         #endregion // FIELDS
 
@@ -129,29 +141,55 @@
         /// <param name="bi"> Szerokość profilu </param>
         public void ChangeProfile(double hi, double bi)
         {
+            // Only TYPE_O and TYPE_R take their plate size from the profile; other section types
+            // change nothing.
+            ImageDrawing.Parameters.TYPE_SECTION typeSec = connImage.Params.TypeSec;
+            if (typeSec != ImageDrawing.Parameters.TYPE_SECTION.TYPE_O
+                && typeSec != ImageDrawing.Parameters.TYPE_SECTION.TYPE_R)
+            {
+                return;
+            }
+
             // Each dimension is the profile size plus seven bolt diameters. For example, hi = 200,
             // bi = 100 and diameter 16 give length 100 + 112 = 212 and width 200 + 112 = 312. Both
-            // ThisData and the boxes are updated; TYPE_O also rewrites the thickness box, and
-            // other section types change nothing.
-            switch (connImage.Params.TypeSec)
-            {
-                case ImageDrawing.Parameters.TYPE_SECTION.TYPE_O:
-                    ThisData.Plates.length = bi + 7.0 * ThisData.Bolts.diameter;
-                    ThisData.Plates.width = hi + 7.0 * ThisData.Bolts.diameter;
-                    DFM.SetDataBase(lengthEditBox, ThisData.Plates.length);
-                    DFM.SetDataBase(heightEditBox, ThisData.Plates.width);
-                    DFM.SetDataBase(thicknessEditBox, ThisData.Plates.thick);
-                    break;
-                case ImageDrawing.Parameters.TYPE_SECTION.TYPE_R:
-                    ThisData.Plates.length = bi + 7.0 * ThisData.Bolts.diameter;
-                    ThisData.Plates.width = hi + 7.0 * ThisData.Bolts.diameter;
-                    DFM.SetDataBase(lengthEditBox, ThisData.Plates.length);
-                    DFM.SetDataBase(heightEditBox, ThisData.Plates.width);
-                    break;
-                default:
-                    break;
+            // ThisData and the boxes are updated; TYPE_O also rewrites the thickness box.
+            ThisData.Plates.length = bi + 7.0 * ThisData.Bolts.diameter;
+            ThisData.Plates.width = hi + 7.0 * ThisData.Bolts.diameter;
+            ShowPlateDimensions();
+
+            if (typeSec == ImageDrawing.Parameters.TYPE_SECTION.TYPE_O)
+            {
+                DFM.SetDataBase(thicknessEditBox, ThisData.Plates.thick);
             }
         } // ChangeProfile()
+
+        /// <summary>
+        /// Writes the stored length and width into their boxes and records them as known, so that
+        /// leaving a box afterwards is not taken for a user edit.
+        /// </summary>
+        private void ShowPlateDimensions()
+        {
+            DFM.SetDataBase(lengthEditBox, ThisData.Plates.length);
+            DFM.SetDataBase(heightEditBox, ThisData.Plates.width);
+            RememberPlateDimensions();
+        } // ShowPlateDimensions()
+
+        /// <summary>
+        /// Records the current readings of the length and height boxes as known.
+        /// </summary>
+        /// <returns> True if either reading differs from the one known before. </returns>
+        private bool RememberPlateDimensions()
+        {
+            // The values are read back from the boxes, not taken from ThisData, so that any
+            // rounding of the displayed text is the same on both sides of the comparison.
+            double length = ThisExtension.DFM.GetDataBase(lengthEditBox);
+            double height = ThisExtension.DFM.GetDataBase(heightEditBox);
+            bool changed = length != knownLength || height != knownHeight;
+
+            knownLength = length;
+            knownHeight = height;
+            return changed;
+        } // RememberPlateDimensions()
 
         #endregion // General
 
@@ -171,40 +209,19 @@
         } // UserControlPlates_VisibleChanged()
 
         /// <summary>
-        /// Reakcja na zmianę wartości wysokości 'płytki'.
-        /// </summary>
-        private void heightEditBox_Validated(Object sender, EventArgs e)
-        {
-            // Validated and LostFocus both notify, so leaving an edited box can call
-            // OnPlatesChanged twice.
-            ThisExtension.ControlConnectors.OnPlatesChanged();
-        } // heightEditBox_Validated()
-
-        /// <summary>
-        /// Reakcja na zmianę wartości długości 'płytki'.
-        /// </summary>
-        private void lengthEditBox_Validated(Object sender, EventArgs e)
-        {
-            ThisExtension.ControlConnectors.OnPlatesChanged();
-        } // lengthEditBox_Validated()
-
-        /// <summary>
-        /// Reakcja na zmianę wartości wysokości 'płytki'.
-        /// </summary>
-        private void heightEditBox_LostFocus(Object sender, EventArgs e)
-        {
-            // LostFocus fires whenever focus leaves, even if the value did not change, so this
-            // notifies on every exit.
-            ThisExtension.ControlConnectors.OnPlatesChanged();
-        } // heightEditBox_LostFocus()
-
-        /// <summary>
-        /// Reakcja na zmianę wartości długości 'płytki'.
-        /// </summary>
-        private void lengthEditBox_LostFocus(Object sender, EventArgs e)
-        {
-            ThisExtension.ControlConnectors.OnPlatesChanged();
-        } // lengthEditBox_LostFocus()
+        /// Reakcja na opuszczenie pola wysokości lub długości 'płytki'.
+        /// </summary>
+        private void plateDimension_Left(Object sender, EventArgs e)
+        {
+            // Validated and LostFocus both arrive here, in an order that depends on how the focus
+            // moves. The first one to see a new value records it and notifies; the other one, or
+            // an exit without any edit, finds nothing new. The value is recorded before the call,
+            // so focus changes made by the connectors do not notify again.
+            if (RememberPlateDimensions())
+            {
+                ThisExtension.ControlConnectors.OnPlatesChanged();
+            }
+        } // plateDimension_Left()
 
         #endregion // Events
 
@@ -247,8 +264,8 @@
         /// </summary>
         protected override void SetDialog_Common()
         {
-            DFM.SetDataBase(lengthEditBox, ThisData.Plates.length);
-            DFM.SetDataBase(heightEditBox, ThisData.Plates.width);
+            // Loaded sizes count as known, so they are not announced when a box is left.
+            ShowPlateDimensions();
             DFM.SetDataBase(thicknessEditBox, ThisData.Plates.thick);
             // FindStringExact returns -1 for a name not in the list, which clears the selection;
             // SetPlatesData then keeps the stored name.
@@ -444,8 +461,8 @@
             this.heightEditBox.RoundingIncrement = 0.01;
             this.heightEditBox.Separator = ",";
             this.heightEditBox.Tag = "UC_SectionDim";
-            this.heightEditBox.LostFocus += new System.EventHandler(this.heightEditBox_LostFocus);
-            this.heightEditBox.Validated += new System.EventHandler(this.heightEditBox_Validated);
+            this.heightEditBox.LostFocus += new System.EventHandler(this.plateDimension_Left);
+            this.heightEditBox.Validated += new System.EventHandler(this.plateDimension_Left);
             // 
             // heightLabel
             // 
@@ -524,8 +541,8 @@
             this.lengthEditBox.RoundingIncrement = 0.01;
             this.lengthEditBox.Separator = ",";
             this.lengthEditBox.Tag = "UC_SectionDim";
-            this.lengthEditBox.LostFocus += new System.EventHandler(this.lengthEditBox_LostFocus);
-            this.lengthEditBox.Validated += new System.EventHandler(this.lengthEditBox_Validated);
+            this.lengthEditBox.LostFocus += new System.EventHandler(this.plateDimension_Left);
+            this.lengthEditBox.Validated += new System.EventHandler(this.plateDimension_Left);
             // 
             // lengthLabel
             //
